The tray flyout can open partly outside the monitor's working area. When the taskbar is docked at the top, clicking the tray icon puts the flyout just under the cursor, so its upper edge still lies over the taskbar. A flyout taller than the working area is likewise pushed past the top edge, although the comment there says the top should win. The flyout should always keep its 8-DIP margin below the top of the working area, so its first rows stay readable. Positions that already respect that margin must stay as they are.

The placement code works in DIPs. It prefers a spot above and to the left of the cursor, pulls the window back if it crosses the right or bottom limit, and then handles the left and top limits. The left check assigns the limit plus 8, so it really guarantees the margin. The top check does something else: when the window would start above the top limit, it assigns the smaller of the cursor position plus 8 and the bottom limit minus the height minus 8. Neither of those values is compared with the top limit again, and that is the cause of the problem.

The cursor-based value is wrong whenever the cursor itself sits above the working area. That is the normal situation for a tray icon on a taskbar docked at the top, because the working area starts below the taskbar. The point handed to ShowNear comes from the tray controller, so it is probably the click position on the icon. Eight DIPs below such a point is often still on the taskbar.

Take scale 1, a working area from 40 to 1080 vertically, a 300 by 400 window and the point (1800, 20). The arithmetic of the example comment gives a top of -370, which is less than 48. The present line then picks the smaller of 28 and 672, so the window starts at 28, 12 DIPs above the working area. With the new lines the flip still produces 28, the bottom check leaves it alone because 428 is well short of 1072, and the last check raises it to 48.

The second value fails when the window does not fit. With a working area from 0 to 680, a height of 700 and the cursor at 670, the present code ends at -28, the smaller of 678 and -28, and cuts off the top of the flyout. The comment above these checks claims that the left and top checks win for an oversized window, which holds for left only. The new order gives 8, so the overflow lands at the bottom, which matches the stated intent. I accept that the lowest rows then run past the edge; shrinking or scrolling the content is a different matter.

The smallest remedy is one more comparison after the existing top line. I prefer to separate the two decisions that line mixes: choosing the side of the cursor, and keeping the result inside the area. The flip becomes a plain move to the cursor plus 8, and the limits are applied afterwards. Since the horizontal axis already follows the far-then-near sequence, both axes can go through the same FitBetween helper, and the rule about which edge wins lives in one place instead of being written twice with different results.

Moving the flip ahead of the bottom check deserves care, because it must not disturb ordinary placements. If the window starts high enough, no flip happens and the bottom check acts as before. If it flips, the bottom check limits it to the same value the minimum gave. The result is therefore the old top, raised to the margin when it was too small. The example in the comment, 144 DPI with point (1800, 1050), shows this: top begins at 310, and with a working area 1032 pixels high it becomes 280 under both versions.

The horizontal result does not move either, since the helper repeats the same two comparisons and the same subtraction. I also need to bring the comments in line: the one on the margin, the example, which gains a top-taskbar case, and the header, which should say that the point may lie outside the working area.

A test should pin down the vertical helper results for limits 40 and 1080 with size 400: 28 becomes 48, 900 becomes 672 and 500 stays. An oversized span should yield the near limit plus 8. The helper is private and the placement needs a real window, so a manual check with the taskbar at the top, at 100 and 150 percent scaling, is still worthwhile.

@@ -2,7 +2,8 @@
  * Tray popup that shows update status near a screen point and offers buttons that open pages of
  * the main window, start a check or exit the app. ShowNear closes any open flyout, creates a new
  * one off-screen, shows and measures it, then positions it against the working area of the monitor
- * under the point, converting physical pixels to DIPs with that monitor's DPI. The static _current
+ * under the point, converting physical pixels to DIPs with that monitor's DPI. The point itself may
+ * lie on a taskbar outside that area, so the limits are applied last. The static _current
  * holds the open instance, and the Closed handler clears it only while it still refers to that
  * window, so an older window closing after its replacement opened leaves the new reference intact.
  * Losing focus closes the flyout only once it is armed.
@@ -142,6 +143,9 @@
         // Example at 144 DPI (scale 1.5): point (1800, 1050) becomes (1200, 700) DIPs, and a 300
         // by 400 window gets left 928 and top 310, so it opens above and to the left of the cursor
         // before clamping.
+        // Example with a 40-pixel taskbar docked at the top and scale 1: point (1800, 20) gives the
+        // same window top -370, so it moves below the cursor to 28, which is still on the taskbar,
+        // and is then limited to 48.
         var scale = DipScale(screenPoint);
         var cursorX = screenPoint.X / scale;
         var cursorY = screenPoint.Y / scale;
@@ -155,16 +159,32 @@
         var topLimit = bounds.Top / scale;
         var rightLimit = bounds.Right / scale;
         var bottomLimit = bounds.Bottom / scale;
-        // Keeps an 8-DIP margin inside the working area; the left and top checks run last, so they
-        // win when the window is larger than the area.
-        if (left + width > rightLimit - 8) left = rightLimit - width - 8;
-        if (left < leftLimit + 8) left = leftLimit + 8;
-        if (top + height > bottomLimit - 8) top = bottomLimit - height - 8;
-        // If the window would go above the top edge, it is moved below the cursor instead, but no
-        // lower than the bottom limit.
-        if (top < topLimit + 8) top = Math.Min(cursorY + 8, bottomLimit - height - 8);
+        // If the window would go above the top edge, it is moved below the cursor instead. This
+        // only picks the side of the cursor; the limits below still apply to the result.
+        if (top < topLimit + 8) top = cursorY + 8;
+        left = FitBetween(left, width, leftLimit, rightLimit);
+        top = FitBetween(top, height, topLimit, bottomLimit);
         window.Left = left;
         window.Top = top;
+    }
+
+    /// <summary>
+    /// Moves a left or top coordinate so that a span of the given size keeps an 8-DIP margin
+    /// inside two limits of the working area. The near limit is checked last, so the left or top
+    /// edge stays in view when the span is larger than the area. With limits 40 and 1080 and size
+    /// 400, start 28 becomes 48, start 900 becomes 672 and start 500 is kept.
+    /// </summary>
+    private static double FitBetween(double start, double size, double nearLimit, double farLimit)
+    {
+        if (start + size > farLimit - 8)
+        {
+            start = farLimit - size - 8;
+        }
+        if (start < nearLimit + 8)
+        {
+            start = nearLimit + 8;
+        }
+        return start;
     }
 
     private void Dismiss()
